The text decorations stop short on wide controls. The red error zigzag ends 198 units from the left edge and the blue underline ends at 1000, however wide the control is, so the rest of a long text field looks as if it has no error or no underline. Both decorations should run the full width of the control at any size, including after a resize. Controls that are narrow enough today should look exactly as they do now, and the public shared wave and line geometries should keep their present shape for anyone using them.

The two decorations take their shape from static geometries that are filled once in the static constructor. The wave is drawn by a loop of 100 segments. Its first segment goes straight down at x = 0, and each later one moves 2 units to the right, so the last point is (198,0). The line is a single segment from the origin to (1000,0). In OnRender both are assigned to path.Data as they are, whatever the size of the control.

What adapts to the control is the clip, a rectangle of xw by xh. A clip can only cut away what sticks out; it cannot extend a figure that has already ended. So the current arrangement is right when the control is narrower than the geometry and wrong when it is wider. With xw = 300 the clip allows drawing up to 300, but the wave ends at 198 and the last 102 units stay bare. With xw = 1200 the underline ends at 1000 and leaves 200 bare. For the error wave this is more than cosmetic, because the missing part reads as text without an error.

The cheapest answer would be to raise the constants, say to 1000 segments, but that only moves the limit and makes every small control carry a longer figure. Stretching the path to fill would reach the right edge, but it would also widen the zigzag's teeth, so the wave would look different on each control. I prefer to keep the 2-unit step and add as many segments as the width needs.

Geo_Wave and Geo_Line are public, so other code may use them, and I keep both with the same points as now. They also remain what the paths use whenever they are long enough, which is probably the common case for ordinary fields. Only a wider control gets geometry of its own. The one thing a caller could notice is that such a control's path.Data no longer refers to the shared instance, which follows directly from the two lengths being different.

The wave loop moves into DrawWave, which takes the geometry and a segment count, so the shared wave and the longer ones come from the same code and cannot drift apart. GetWave picks the count. Since n segments end at 2 * (n - 1), covering a width takes the width divided by 2, rounded up, plus one. The plus one matters: it accounts for the vertical first segment, and without it the wave would end up to 2 units early. The underline needs no such helper, because a LineGeometry from the origin to xw says everything.

Working through the values, xw = 198 gives 99 + 1 = 100 segments, which is exactly the shared wave, so nothing changes there. At xw = 198.5 the rounding gives 101 segments, ending at 200, and the clip trims the surplus. At xw = 300 it is 151 segments, ending at 300, where today the figure stops at 198. A zero width gives one segment and so still takes the shared wave. For the line, 1000 keeps Geo_Line and 1200 gets a line ending at 1200.

Resizing needs nothing extra. The geometry is chosen at the same point where the clip is rebuilt from xw, so the two always agree, and a control that shrinks below the limit goes back to the shared geometry. The cost is a new figure on each render of a wide control. At one segment per 2 units that is small, and the clip rectangle is already created anew each time, so I leave out any cache keyed by width.

A test should pin both sides of each limit: at widths 198 and 1000 the path still holds the shared geometry, and just above them its bounds reach at least the control's width. It should also check that Geo_Wave still spans 0 to 198 and Geo_Line 0 to 1000, since those are what outside code may rely on. The header comment, which speaks only of shared geometries, has to mention the wide case too.

@@ -3,7 +3,8 @@
  * each set flag of Decoration, rather than drawing on itself. OnRender reuses a per-instance pool
  * of paths: each set flag takes the next pooled path, new paths are added to both the pool and the
  * Panel when needed, and leftover paths are collapsed. Shared static geometries supply a zigzag
- * wave and a straight line. Resizes and visibility changes re-run this so the paths follow the
+ * wave and a straight line; a control wider than these gets geometry built for its own width.
+ * Resizes and visibility changes re-run this so the paths follow the
  * control's size and state; without a Panel parent nothing is drawn.
  */
 using System;
@@ -24,6 +25,9 @@
         public static readonly StreamGeometry Geo_Wave;
         public static readonly StreamGeometry Geo_Line;
         public static readonly DependencyProperty DecorationProperty;
+        // Extents of the shared geometries; wider controls need longer ones.
+        private const int WaveSegments = 100;
+        private const double LineLength = 1000;
 
         static MTextDecoration()
         {
@@ -35,27 +39,43 @@
             MTextDecoration.DecorationProperty = DependencyProperty.Register(
                 "Decoration", typeof(Enum_MTextDecoration), typeof(MTextDecoration), new PropertyMetadata(Enum_MTextDecoration.None, OnPropertyChanged_Decoration));
 
-            // The zigzag's points after the start are (0,2), (2,0), (4,2) and so on, alternating
-            // every 2 units. After 100 segments it ends at (198,0), so the wave is 2 high and
-            // spans x from 0 to 198.
+            DrawWave(Geo_Wave, WaveSegments);
+            using (var gc = Geo_Line.Open())
+            {
+                gc.BeginFigure(new Point(0, 0), false, false);
+                gc.LineTo(new Point(LineLength, 0), true, true);
+            }
+        }
+
+        // The zigzag's points after the start are (0,2), (2,0), (4,2) and so on, alternating
+        // every 2 units, so the wave is 2 high and n segments span x from 0 to 2 * (n - 1).
+        private static void DrawWave(StreamGeometry geo, int segments)
+        {
             double x = 0;
             double y = 0;
 
-            using (var gc = Geo_Wave.Open())
+            using (var gc = geo.Open())
             {
                 gc.BeginFigure(new Point(0, 0), false, false);
-                for (int i = 0; i < 100; i++)
+                for (int i = 0; i < segments; i++)
                 {
                     gc.LineTo(new Point(x, 2 - y), true, true);
                     x += 2;
                     y = 2 - y;
                 }
             }
-            using (var gc = Geo_Line.Open())
-            {
-                gc.BeginFigure(new Point(0, 0), false, false);
-                gc.LineTo(new Point(1000, 0), true, true);
-            }
+        }
+
+        // Returns the shared wave when it covers the width, otherwise a new one that does. The
+        // extra segment makes up for the first one, which is vertical.
+        private static StreamGeometry GetWave(double width)
+        {
+            int segments = (int)Math.Ceiling(width / 2) + 1;
+            if (segments <= WaveSegments) return MTextDecoration.Geo_Wave;
+
+            var geo = new StreamGeometry();
+            DrawWave(geo, segments);
+            return geo;
         }
 
         public MTextDecoration()
@@ -146,7 +166,7 @@
                             path.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
                             path.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                             path.Margin = new Thickness(0, 0, 0, 2);
-                            path.Data = MTextDecoration.Geo_Wave;
+                            path.Data = GetWave(xw);
                             path.Stroke = Brushes.Red;
                             path.StrokeThickness = 0.75;
                             path.Clip = new RectangleGeometry(new Rect(0, 0, xw, xh));
@@ -157,7 +177,9 @@
                             path.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
                             path.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                             path.Margin = new Thickness(0, 0, 0, 2);
-                            path.Data = MTextDecoration.Geo_Line;
+                            path.Data = xw <= LineLength
+                                ? (Geometry)MTextDecoration.Geo_Line
+                                : new LineGeometry(new Point(0, 0), new Point(xw, 0));
                             path.Stroke = Brushes.Blue;
                             path.StrokeThickness = 0.75;
                             path.Clip = new RectangleGeometry(new Rect(0, 0, xw, xh));
